A macro token takes at most one function and one cut. Write a second of either kind and the leftover brackets end up in the name, so "%lastname(lower)(title)%" prints "lastname(title)" instead of the value. Names stored in capitals therefore cannot be turned into normal title case.

Let a token carry any number of functions and cuts, applied from left to right as written. This means a title function after a cut works on the shortened text: "%lastname[-3](title)%" with Smith gives "Ith", where today it gives "ith". Tokens with one function followed by one cut must keep their results.

The weakness sits in how replaceMacro takes a token apart. It looks for the first '(' and its ')', cuts that piece out, then looks for the first '[' and its ']' and cuts that out as well. Each search runs once. Whatever remains is treated as the name and looked up in macValues, so a second pair of either kind stays glued to the name and the lookup fails.

A failed lookup does not raise anything. The method returns the remaining token text, which is sensible for an unknown name but misleading here, because the name is known and only the extra brackets spoil it. Take "%lastname(lower)(title)%" with a last name of SMITH. The first search captures "lower" and leaves "lastname(title)". There is no '[', the key is not in the dictionary, and the output is the literal text "lastname(title)".

That combination is the one people most need. The title branch calls ToTitleCase, and .NET leaves a word written entirely in capitals as it is, treating it like an acronym. So "(title)" on its own turns SMITH into SMITH, and the remedy is to lower the value first. The grammar forbids exactly that step. Cuts have the same gap: "%firstname[3][-1]%", meaning the third letter, leaves "firstname[-1]" today and prints that.

The second question is order. Today the function always runs before the cut, whichever is written first, because the function is applied to re and the resize happens afterwards. With several modifiers, a fixed rule such as all functions first and then all cuts would make some useful tokens impossible and would be hard to explain. Reading from left to right is what the notation suggests, so I make the written order the order of work.

This does change one form that already parses. "%lastname[-3](title)%" with Smith now title-cases the full name, which stays "Smith", and then takes the last three letters, giving "ith". In written order the cut gives "ith" first and the title function then gives "Ith". I accept that difference because the task asks for it, and the doc comment on replaceMacro has to say so plainly. Formats saved by users probably exist somewhere, so it is worth checking whether any put a title function after a cut.

For the upper and lower functions, the order relative to a cut makes no difference to ordinary names, since casing a string in .NET keeps its length. The usual form, function first and cut second, also runs in the same sequence as before. "lastname(upper)[-3]" with Smith becomes "SMITH" and then "ITH", just as the existing comment promises.

I considered keeping the two separate searches and wrapping each in a loop. That would collect all functions and all cuts but lose their relative positions, which is the very thing that matters now. One pass that looks for whichever opening bracket comes next keeps the sequence for free. So I split the work: splitModifiers peels the pairs off and records each with its opening bracket, applyFunction does the casing, applyCut does the shortening, and replaceMacro looks up the name and runs the list.

A KeyValuePair of the opening bracket and the inner text is enough to carry a modifier. A dedicated class would hold the same two fields and add ceremony for something that lives only within one call. System.Collections.Generic is already imported, so no new using is needed.

The pass must keep the present treatment of odd tokens where it can. A bracket in the first position does not count today, so the search begins at index 1. That creates a trap: "%%" hands over an empty token, and calling IndexOfAny on an empty string with a start of 1 throws. The loop condition compares the position with the length before searching, so an empty token goes straight to the lookup as it does now. An opening bracket with no partner stays in the name and the search moves one character past it, so "lastname(upper[3]" still loses its cut and comes back as "lastname(upper" when no such key exists.

After a pair is removed, the text on both sides closes up and the search resumes at the same position. Today "last(upper)name" resolves to lastname, because Remove joins the halves, and it continues to do so. Each round either removes at least two characters or moves the position forward, so the loop always ends.

Treating every complete pair as a modifier has a few consequences at the fringes. An unknown name with two functions, "nickname(upper)(lower)", now comes back as "nickname" rather than "nickname(lower)". A stray ')' ahead of the function no longer blocks it. A function tucked inside the square brackets, as in "lastname[(upper)3]", works today by accident because the round brackets are taken out first; read from the left, the brackets hold something that is not a number and the value comes back uncut. I consider that form a malformed token and do not add code to save it.

The cut itself keeps its rules. Math.Abs against the length still returns the value whole when the cut is as long or longer, and [0] on a non-empty value still gives an empty string. What goes away is the -99999 marker, which stood for no cut at all. With a list, the absence of a cut is just the absence of an entry, and a cut that does not parse returns the value from applyCut directly. int.TryParse accepts the same text as int.Parse and needs no empty catch. An unknown function name is still harmless and leaves the value as it is.

For callers, the signatures stay as they are. The format window passes the text of its format box to expadnNameMacro together with a first and a last name, so a person typing a format there gets the chained forms with no change to the window. The comment on that method is a good place for a chained example. The file header and the comment on replaceMacro both describe one function and one cut, or only the first pair of each kind, and would become false, so they change too.

A test should pin the new results: SMITH with "%lastname(lower)(title)%" gives "Smith", John with "%firstname[3][-1]%" goes through "Joh" to "h", and Smith with "%lastname[-3](title)%" gives "Ith". Beside those it should hold the old ones: "%lastname(upper)[-3]%" gives "ITH", "%nickname%" gives "nickname", a cut such as "[x]" leaves the value whole, and "%%" expands to nothing without throwing. An unclosed bracket followed by a valid cut deserves a case as well, since that is where a mistake in advancing the position would show.

@@ -1,8 +1,10 @@
 /*
- * Expands %name% tokens in a format string using its own dictionary of values. Inside a token, an
- * optional (lower), (upper) or (title) function and an optional [n] cut are allowed.
+ * Expands %name% tokens in a format string using its own dictionary of values. Inside a token, any
+ * number of modifiers may follow the name: the functions (lower), (upper) and (title), and [n]
+ * cuts. They are applied from left to right.
  * expandFormatMacro scans for pairs of percent signs and passes each token to replaceMacro, which
- * strips the function and the cut, looks the name up and shapes the value. extractAttributeNames
+ * has splitModifiers strip the modifiers, looks the name up and shapes the value with
+ * applyFunction and applyCut. extractAttributeNames
  * does the same scan but only collects the raw tokens.
  */
 using System;
@@ -29,6 +31,7 @@
         /// <summary>
         /// Example: format "%firstname[1]%.%lastname%" with John and Smith yields "J.Smith". The
         /// keys are lowercase, so the tokens must be lowercase too under the default comparer.
+        /// Modifiers can be chained: "%lastname(lower)(title)%" with SMITH yields "Smith".
         /// </summary>
         public static string expadnNameMacro(string nameFormat, string firstname, string lastname)
         {
@@ -100,48 +103,38 @@
         }
 
         /// <summary>
-        /// Only a '(' or '[' after the first character counts, and only the first pair of each kind
-        /// is removed. A token with no value is returned as its own text, so "%nickname%" becomes
-        /// "nickname". Example: "lastname(upper)[-3]" with Smith gives "SMITH" cut to its last
-        /// three letters, "ITH".
+        /// Every complete (function) or [cut] pair after the first character is a modifier, and the
+        /// modifiers are applied in the order they are written. A token with no value is returned
+        /// as its own text without the modifiers, so "%nickname%" becomes "nickname".
+        /// Example: "lastname(upper)[-3]" with Smith gives "SMITH" cut to its last three letters,
+        /// "ITH". The order matters for (title): "lastname[-3](title)" gives "Ith", while
+        /// "lastname(title)[-3]" gives "ith".
         /// </summary>
         string replaceMacro(string macroToken)
         {
-            int startMacroResize = -99999;
-            //get optional: format function
-            int startFormatFunc = macroToken.IndexOf('(');
-            string funcname = null;
-            if (startFormatFunc > 0)
-            {
-                int endFormatFunc = macroToken.IndexOf(')');
-                if (endFormatFunc > startFormatFunc)
-                {
-                    funcname = macroToken.Substring(startFormatFunc + 1, endFormatFunc - startFormatFunc - 1);
-                    macroToken = macroToken.Remove(startFormatFunc, endFormatFunc - startFormatFunc + 1);
-                }
-            }
-            //get optional: resize
-            int startMacroResizeIndx = macroToken.IndexOf('[');
-            if (startMacroResizeIndx > 0)
-            {
-                int endMacroResize = macroToken.IndexOf(']');
-                if (endMacroResize > startMacroResizeIndx)
-                {
-                    string cutOff = macroToken.Substring(startMacroResizeIndx + 1, endMacroResize - startMacroResizeIndx - 1);
-                    try
-                    {
-                        // A cut that is not a whole number leaves the -99999 marker, so the value
-                        // is returned uncut; the bracket part is still removed from the token.
-                        startMacroResize = int.Parse(cutOff);
-                    }
-                    catch (Exception) { }
-                    macroToken = macroToken.Remove(startMacroResizeIndx, endMacroResize - startMacroResizeIndx + 1);
-                }
-            }
+            //get optional: format functions and cuts, in the order they are written
+            IList<KeyValuePair<char, string>> modifiers = new List<KeyValuePair<char, string>>();
+            macroToken = splitModifiers(macroToken, modifiers);
             //now process the macro itself
             if (!macValues.Keys.Contains(macroToken))
                 return macroToken;
             string re = macValues[macroToken];
+            foreach (KeyValuePair<char, string> modifier in modifiers)
+            {
+                if (modifier.Key == '(')
+                    re = applyFunction(re, modifier.Value);
+                else
+                    re = applyCut(re, modifier.Value);
+            }
+            return re;
+        }
+
+        /// <summary>
+        /// The function name may be written in any case. A blank or unknown name returns the value
+        /// as it is.
+        /// </summary>
+        static string applyFunction(string re, string funcname)
+        {
             if (!string.IsNullOrWhiteSpace(funcname))
             {
                 funcname = funcname.ToLower();
@@ -154,12 +147,26 @@
                         re = re.ToUpper();
                         break;
                     case "title":
+                        // ToTitleCase leaves a word written all in capitals alone, so a value such
+                        // as "SMITH" needs (lower) before (title).
                         re = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(re);
                         break;
                 }
 
             }
-            if (startMacroResize == -99999)
+            return re;
+        }
+
+        /// <summary>
+        /// A positive cut keeps that many characters from the start, a negative one that many from
+        /// the end. Example: with Smith, "3" gives "Smi" and "-3" gives "ith".
+        /// </summary>
+        static string applyCut(string re, string cutOff)
+        {
+            int startMacroResize;
+            // A cut that is not a whole number returns the value uncut; the bracket part is already
+            // removed from the token.
+            if (!int.TryParse(cutOff, out startMacroResize))
                 return re;
 
             // A cut as long as the value or longer returns the value whole. [0] on a non-empty
@@ -175,6 +182,38 @@
         }
 
         /// <summary>
+        /// Returns the token without its modifiers and adds each modifier to the list, from left to
+        /// right, as its opening bracket and the text between the brackets. Example:
+        /// "lastname(lower)[3]" returns "lastname" and adds '(' with "lower" and '[' with "3".
+        /// </summary>
+        static string splitModifiers(string macroToken, IList<KeyValuePair<char, string>> modifiers)
+        {
+            // A bracket as the first character belongs to the name. The loop condition also covers
+            // the empty token that "%%" produces.
+            int pos = 1;
+            while (pos < macroToken.Length)
+            {
+                int start = macroToken.IndexOfAny(new char[] { '(', '[' }, pos);
+                if (start < 0)
+                    break;
+                char opener = macroToken[start];
+                int end = macroToken.IndexOf(opener == '(' ? ')' : ']', start);
+                if (end < 0)
+                {
+                    // No closing partner: the bracket stays in the name, but later pairs still count.
+                    pos = start + 1;
+                    continue;
+                }
+                string content = macroToken.Substring(start + 1, end - start - 1);
+                modifiers.Add(new KeyValuePair<char, string>(opener, content));
+                macroToken = macroToken.Remove(start, end - start + 1);
+                // The rest of the token has moved up to start, so the search goes on from there.
+                pos = start;
+            }
+            return macroToken;
+        }
+
+        /// <summary>
         /// Accepts '+' and '-' anywhere, so "1-2" passes, and returns true for an empty string.
         /// </summary>
         bool IsDigitsOnly(string str)
